Several profile panels can keep showing stale content because their cache keys leave out values they actually draw. When a key matches and the panel still has children, the panel is not rebuilt.

- **Tactic tile:** a bench player's "Position" row comes from the profile band, but the key only carries his slot. If the band fills in late, the row never appears.
- **Career summary:** its wording depends on his current club, which is not in the key.
- **FM's verdict:** a pro that becomes a con keeps its old ring colour.
- **Promises:** an icon or tone change is ignored.

Each panel should rebuild whenever anything it shows changes.

Every Draw method in this class follows the same rule. It builds a string key, compares it with the key cached in its static field, and returns early if they match and the target still has children. That rule is only as correct as the key. Any value that reaches the drawn elements but not the key is frozen at whatever it was on the first build. It stays frozen until something else in the key happens to change, the target loses its children, or `Reset` runs. I went through the four methods and compared what each one reads for drawing with what it puts in its key. Four gaps turn up, one per panel.

**Tactic tile.** `pos` is the table's own position when it has one, otherwise `ProfileLayout.BandPosition`, and `pos` goes into the key. In the bench branch, though, the table's position is the slot ("S3"), so `pos` is "S3". The branch then reads `ProfileLayout.BandPosition` itself, into a local `band`, to draw the "Position" row of everywhere he can play. That second read never reaches the key.

Suppose the band is empty on the first call and reads "D (RL), DM" a moment later. Both calls produce a key ending in "S3", the tile has children, and the method returns early. The bench player's tile never gets the row. The comment above the key claims position is included so that late bindings rebuild, which is not true for this case.

My fix is to read the band once, near the top, and use that one value three times:
- as the fallback for `pos`;
- for the bench row;
- appended to the key after a separator.

With the example, the key now ends in "S3|" on the first call and "S3|D (RL), DM" on the second, so the second call rebuilds. I prefer one read over adding a second `ProfileLayout.BandPosition` call to the key. A single read guarantees that the key and the drawn row see the same string. The bench branch keeps its `band.Length > 0` check and only loses its own local declaration.

**Career table.** `ProfileLayout.BandClub` is read only after the key has been checked, and it feeds `Career.ExPlayer(under, club)`. That call decides between the "Ex-player · gold = N under you" wording and the plain "gold = under you". `Career.UnderKey` is in the key, but its comment describes it as the "under you" rule. That is probably about the manager's side, not about the person's current club, so I do not rely on it.

If the band club is empty on the first build and filled on the next, the key is unchanged, since `PageMemory.Version`, limit, language, crest count, `UnderKey` and the probes are all the same. The summary then keeps whatever wording the empty club produced. I move the read up with the other probes, before the key, and append it after a separator. The later use takes the same variable. I keep the existing comment about gold spells and note where the club comes from.

Including the club in the key also means the empty-table path rebuilds when the club changes, even though that path does not draw it. That costs one extra build and is harmless. The method's return value is unaffected either way, because the cached return still reports `career is { Rows.Count: > 0 }`.

**FM's verdict.** The key joins `Icon + Text` per item, but the drawing also uses `Pro`. `Pro` picks the ring modifier class, and it orders the rings through `OrderByDescending`.

Take an item with icon "x" and text "Fast" that flips from pro to con. Today both states give "a|b|xFastFalse", so the green ring stays green. I prefix each item with "P" or "C", giving "a|b|PxFastFalse" against "a|b|CxFastFalse".

I deliberately avoid "-" as the con marker. The null list is already keyed as "-". A single con item with an empty icon and empty text would then collide with "no list", even though one draws a ring and the other a hint. With "P" and "C" that collision cannot happen. The documented no-items example "a|b|-False" still holds, and I extend the comment to say what the side marker means.

**Promises.** Each drawn row uses `p.Icon` as an icon class and `p.Tone` on both the icon and the status label. The key only carries text, time and status. A tone can plausibly shift, for example as a deadline nears, while the status wording stays the same. The colour would then lag. I add `Icon` and `Tone` to the per-row string and fix the comment, which currently lists only text, time and status.

**What stays the same.** No public signature changes:
- `DrawTactic` still returns true on both paths.
- `DrawCareer` still returns what it did.
- `Builds` still counts only real rebuilds.
- `Reset` is untouched.

The drawn output of any single build is identical to today's. Only how often a rebuild happens changes, and only when a value that is actually drawn has changed. Keys stay in-memory strings, never stored, so lengthening them affects nothing persistent. The helpers code also folds `Builds` into a key of its own. That is fine, because `Builds` now also rises when something visible changed, which is what that key should react to.

**Tests.** A test should pin down four cases:
- Calling `DrawTactic` twice for a bench row with the band changing between calls increments `Builds` and adds the "Position" row on the second call.
- Calling it twice with nothing changed leaves `Builds` alone.
- Flipping one FM item's `Pro`, or one promise's `Tone`, causes a rebuild.
- Changing the band club alone causes a career rebuild.

@@ -48,11 +48,14 @@
         // Read once so the cache key and the drawn text agree on the language.
         bool de = Plugin.German;
         var items = PageMemory.ProsConsOf(keys);
-        // Keys joined, then icon plus text of each item (or "-" when there is no list), then the
-        // bool, which prints as True or False. Example: keys a and b, no items, English gives
-        // "a|b|-False".
+        // Keys joined, then side, icon and text of each item (or "-" when there is no list), then
+        // the bool, which prints as True or False. The side is "P" for a pro and "C" for a con, as
+        // it picks the ring's colour and the order; it is never "-", so no item list can read like
+        // a missing one. Example: keys a and b, no items, English gives "a|b|-False"; one pro with
+        // icon x and text Fast gives "a|b|PxFastFalse".
         var key = string.Join("|", keys) + "|"
-            + (items == null ? "-" : string.Join(";", items.Select(i => i.Icon + i.Text))) + de;
+            + (items == null ? "-" : string.Join(";", items.Select(i => (i.Pro ? "P" : "C") + i.Icon + i.Text)))
+            + de;
         // The childCount check makes a panel that was emptied from elsewhere rebuild even when
         // nothing changed.
         if (key == _fmKey && panel.childCount > 0)
@@ -110,10 +113,12 @@
         // parse gives -1, meaning unknown. Example: "3" gives 3, an empty probe gives -1.
         var count = ProfileLayout.ProbeFirst("person.ActivePromisesCount", "person.HumanActivePromisesCount")
             .Where(char.IsDigit).ToArray() is { Length: > 0 } da && int.TryParse(new string(da), out var pc) ? pc : -1;
-        // The key carries the read flag, the count and each row's text, time and status, so any of
-        // them changing forces a rebuild.
+        // The key carries the read flag, the count and each row's text, time, status, icon and
+        // tone, so any of them changing forces a rebuild – the tone colours the icon and the
+        // status even when the status text stays the same.
         var key = string.Join("|", keys) + "|" + read + "|" + count + "|"
-            + (rows == null ? "-" : string.Join(";", rows.Select(p => p.Text + p.Time + p.Status))) + de;
+            + (rows == null ? "-" : string.Join(";", rows.Select(p => p.Text + p.Time + p.Status + p.Icon + p.Tone)))
+            + de;
         if (key == _promiseKey && panel.childCount > 0)
         {
             return;
@@ -205,14 +210,18 @@
         var bestPath = ProfileLayout.ProbeFirst("person.BestRole.Name", "person.BestRole",
             "person.ClubCoachReport.BestRoleForPosition", "person.BestRoleForPosition");
         var bestOop = ProfileLayout.ProbeFirst("person.BestOOPRole.Name", "person.BestOOPRole");
+        // The position from the profile band, read once: it is the fallback for pos and the
+        // "everywhere he can play" row under a bench slot, and the key sees the same value.
+        var band = ProfileLayout.BandPosition;
         // The table's own position when it has one, else the position from the profile band.
-        var pos = table != null && table.Position.Length > 0 ? table.Position : ProfileLayout.BandPosition;
-        // Every value that can change the drawn tile is in the key, best roles and position
-        // included, so a binding that fills in later triggers a rebuild.
+        var pos = table != null && table.Position.Length > 0 ? table.Position : band;
+        // Every value that can change the drawn tile is in the key, best roles, position and band
+        // included, so a binding that fills in later triggers a rebuild. pos alone is not enough:
+        // a bench row has its slot as position, and the band it draws would be missing.
         var key = string.Join("|", keys) + "|" + read + "|"
                   + (table == null ? "-" : $"{table.Position}{table.Roles}{table.Stars}{table.Tactic}{table.Starter}")
                   + "|" + uRead + (u == null ? "-" : string.Join(",", u.Facets.Select(f => f.Title + f.Level)))
-                  + de + bestPath + bestOop + pos;
+                  + de + bestPath + bestOop + pos + "|" + band;
         // The method returns true on both the cached and the rebuilt path.
         if (key == _tacticKey && tile.childCount > 0)
         {
@@ -251,8 +260,7 @@
             }
 
             TacticRow(tile, de ? "Ersatzbank" : "Bench", bench);
-            // under it, everywhere he can actually play
-            var band = ProfileLayout.BandPosition;
+            // under it, everywhere he can actually play – the band read for the key above
             if (band.Length > 0)
             {
                 TacticRow(tile, "Position", band);
@@ -562,12 +570,16 @@
         var goalsN = ProfileLayout.ProbeFirst("person.TotalCareerLeagueGoals");
         var cleanN = ProfileLayout.ProbeFirst("person.TotalCareerLeagueCleanSheets");
         var astN = ProfileLayout.ProbeFirst("person.TotalCareerLeagueAssists");
+        // his current club from the band – it decides the ex-player wording of the summary
+        var club = ProfileLayout.BandClub;
         // PageMemory.Version, the crest count and Career.UnderKey are in the key so new data, late
-        // crests or a changed "under you" rule rebuild the table.
+        // crests or a changed "under you" rule rebuild the table; the club is in it so a band that
+        // fills in later corrects the summary.
         var key = string.Join("|", keys) + "|" + PageMemory.Version + "|" + limit
                   + de + PageMemory.CrestCount
                   + "|" + Career.UnderKey
-                  + "|" + bio + clubsN + appsN + goalsN + cleanN + astN;
+                  + "|" + bio + clubsN + appsN + goalsN + cleanN + astN
+                  + "|" + club;
         if (key == _careerKey && box.childCount > 0)
         {
             // A cached return reports rows the same way a rebuild would.
@@ -645,8 +657,8 @@
         // number adds 0.
         var apps = career.Rows.Sum(r => int.TryParse(
             new string((r.Cells[5] ?? "").Where(char.IsDigit).ToArray()), out var n) ? n : 0);
-        // gold marks the spells under you; the summary names their count for an ex-player
-        var club = ProfileLayout.BandClub;
+        // gold marks the spells under you; the summary names their count for an ex-player, using
+        // the band's club read before the key
         // Career.UnderYou marks each row; Career.ExPlayer turns the count and current club into
         // the summary's wording.
         var under = career.Rows.Count(Career.UnderYou);
